Pixel corrections for hints come as four separate offsets, and each caller must work out which one fits a hint's parent. Let a hint supply the right text or background offset itself, with no shift when the parent is neither 2D nor 3D text, so callers cannot mix the pairs up.

HintPixelCorrectionStruct holds four public vectors, text2D, bgText2D, text3D and bgText3D, and offers no way to ask for one of them. HintStruct can say whether its parent is 2D or 3D text, but that answer is only a bool. The caller has to join the two by hand, and kHint does so today when it picks between pixelCorrection.bgText2D and pixelCorrection.bgText3D. Every new place that positions a hint has to repeat that choice, and taking a 2D offset for a 3D parent compiles fine and only shows up as a slightly misplaced hint.

I split the work along the knowledge each class already has. The offsets class gets GetCorrection, which maps dimension and layer to a field and knows nothing about parents. The hint gets GetPixelCorrection, which classifies its parent through IsParentText2D and IsParentText3D and asks for the matching value. Going through those two virtual methods, rather than calling k.textManager again, means a subclass that overrides the classification gets a consistent offset. Putting everything in the offsets class would make it depend on hints for no gain.

A parent that is neither kind gets Vector2.zero, the same value the fields start with, so an unclassified hint is simply not shifted. The 2D check comes first. The four fields keep their names, types and initial values, so inspector data and direct reads such as pixelCorrection.text2D.x keep working. Moving kHint over to the new query can follow separately.

Take text2D (1, 2), bgText2D (3, 4), text3D (5, 6) and bgText3D (7, 8). For a hint whose parent is 3D text, the present code answers only true from IsParentText3D, and the caller must know to read bgText3D for the background. With the new query the hint returns (7, 8) for the background and (5, 6) for the text; a 2D parent gives (3, 4) and (1, 2). A test should use four distinct values like these, so that any swapped pair fails, and add a parent of neither kind that expects (0, 0).

@@ -21,6 +21,13 @@
 	public Vector2 bgText2D			= new Vector2(0, 0);
 	public Vector2 text3D			= new Vector2(0, 0);
 	public Vector2 bgText3D			= new Vector2(0, 0);
+
+	public Vector2 GetCorrection(bool is3D, bool isBackground) {
+		if(is3D) {
+			return isBackground ? bgText3D : text3D;
+		}
+		return isBackground ? bgText2D : text2D;
+	}
 }
 
 [System.Serializable]
@@ -114,6 +121,19 @@
     virtual public bool IsParentText2D() { return k.textManager.IsText2D(parent); }
     virtual public bool IsParentText3D() { return k.textManager.IsText3D(parent); }
     /// <summary>
+    /// Picks the text or background offset that matches the kind of parent. A parent that is
+    /// neither 2D nor 3D text gets no correction.
+    /// </summary>
+    virtual public Vector2 GetPixelCorrection(HintPixelCorrectionStruct correction, bool isBackground) {
+        if(IsParentText2D()) {
+            return correction.GetCorrection(false, isBackground);
+        }
+        if(IsParentText3D()) {
+            return correction.GetCorrection(true, isBackground);
+        }
+        return Vector2.zero;
+    }
+    /// <summary>
     /// Uses Unity's overloaded equality, so a parent whose object has been destroyed also counts as
     /// missing.
     /// </summary>
